When the file dialog lets the user edit a name, choosing a folder wipes whatever is in the name box and blanks the destination. Someone who types a name first and then looks for a folder has to type it again. Please keep the name when the selection moves to something other than a file, and let the destination follow the newly chosen folder. A blank name should never yield a destination that is only a folder with a trailing backslash. If OK is refused because the name is blank, ask for a name, unless the caller supplies its own message.

In edit-name mode the selection handler knows two outcomes. A selected file fills both boxes, and anything else falls into the else branch, which empties txtName and txtDestination. That branch treats a folder as if it carried no information, yet in a dialog that builds a destination path the folder is half of the answer. The name the user already typed is the other half, and it is thrown away at the moment the two could be combined.

The combining rule already exists, but only inside txtName_TextChanged. According to its comment, a root folder gives the bare name and any other folder gives FullPath, a backslash and the name. It therefore runs only when the text changes, so the working order is folder first, name second. Take the name "report.txt" in the box and a click on the non-root folder "docs". Today both boxes end up empty, and the user must type "report.txt" again to get "docs\report.txt". With the rule reachable from the selection handler as well, the same click leaves "report.txt" alone and the destination becomes "docs\report.txt" at once.

So I move the rule into a parameterless helper, UpdateDestination, which both handlers call. I could instead save the name, clear the box and put it back so that the text event fires, but that leans on event ordering, and the selection handler finishes by restoring event handlers around its own writes. Repeating the folder logic in the else branch would leave two versions of one rule to drift apart. The helper writes only to txtDestination, so calling it before the handlers are restored is harmless: nothing in the name box changes in that branch.

Blank names need a decision now. The rebuild today has no check after trimming, so clearing the name while "docs" is selected gives "docs\", which is a folder with a trailing separator and not a usable destination. If I simply called the present rule from the selection handler, every click on a non-root folder with an empty name box would produce that kind of value, where today it produces an empty destination. The helper therefore returns early with an empty destination when the trimmed name has length zero. Input of three spaces in "docs" gives "docs\" under the present lines and an empty string under the new ones.

The else branch also covers the case where nothing is selected at all. I keep the name there too, because the browser may pass through an empty selection on its way from one item to another; that would have to be checked in the control, but dropping the name in between would defeat the purpose. The destination still goes blank then, since there is no folder to join the name to. A selected file keeps filling both boxes, so clicking one still replaces a typed name, and moving on to a folder carries that file's name along.

The refusal message has to follow. Its precedence is the caller's message, then the file text under RequireFile, then the folder text. With a folder selected and the name blank, asking for a folder points the user at the wrong box. I add a step directly after the caller's message: in edit-name mode with a blank or whitespace name it says "Enter a name before clicking OK." It sits ahead of the RequireFile text, so a dialog that sets both flags also asks for the name. With a name present but nothing selected, the older texts still apply. The new sentence goes through LocalizeText like its neighbour; whether untranslated text falls back to the given string probably holds but should be checked.

I considered putting the new behaviour behind an option. The old behaviour has no use I can think of, and an option nobody turns on would leave the awkwardness in place. The callers I know of elsewhere in the program appear to pass false for name editing, so they should see no difference, and no signature changes.

A test should pin down a typed name followed by a folder click, the same name against a root folder giving the bare name, and a second folder replacing the first in the destination. It should also cover a whitespace name leaving the destination empty, a file click still overwriting the name, and the refusal text for a blank name with and without a caller message.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Acts only in edit-name mode. A selected file fills both boxes; with no file selected (for
-    /// example a folder) both are cleared.
+    /// example a folder) the name is kept and the destination is rebuilt from it, so a name can be
+    /// typed before its folder is chosen.
     /// </summary>
     private void ctlFileBrowser_SelectionChanged(object sender, EventArgs e)
     {
@@ -139,8 +140,8 @@
         }
         else
         {
-            txtName.Text = string.Empty;
-            txtDestination.Text = string.Empty;
+            // The name stays as it is; only the folder it goes into has changed.
+            UpdateDestination();
         }
 
         // restore event handlers
@@ -156,13 +157,29 @@
     }
 
     /// <summary>
-    /// Rebuilds the destination from the trimmed name. With a file in folder "docs" selected and
-    /// name " a.txt ", it gives "docs\a.txt"; an empty file Path gives "a.txt". A root folder gives
-    /// the bare name; any other folder gives FullPath + "\" + name.
+    /// Keeps the destination in step with the name while the user types.
     /// </summary>
     private void txtName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
+        UpdateDestination();
+    }
+
+    /// <summary>
+    /// Rebuilds the destination from the trimmed name and the current selection. With a file in
+    /// folder "docs" selected and name " a.txt ", it gives "docs\a.txt"; an empty file Path gives
+    /// "a.txt". A root folder gives the bare name; any other folder gives FullPath + "\" + name. A
+    /// blank name, or no selection, gives an empty destination.
+    /// </summary>
+    private void UpdateDestination()
+    {
         var name = txtName.Text.Trim();
+
+        // Without a name the result would be a bare folder with a trailing backslash.
+        if (name.Length == 0)
+        {
+            txtDestination.Text = string.Empty;
+            return;
+        }
 
         if (ctlFileBrowser.GetSelectedFile() != null)
         {
@@ -236,12 +253,16 @@
         }
         else
         {
-            // Precedence: the caller's message, then the file text when RequireFile is set, else
-            // the folder text.
+            // Precedence: the caller's message, then the name text when an editable name is blank,
+            // then the file text when RequireFile is set, else the folder text.
             string warn;
             if (!string.IsNullOrEmpty(BlankValidationMessage))
             {
                 warn = BlankValidationMessage;
+            }
+            else if (AllowEditName && string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                warn = LocalizeText("Enter a name before clicking OK.");
             }
             else if (RequireFile)
             {
